A random pick can only be drawn from a whole sequence, so callers who want one or several random elements meeting a condition must filter into a collection of their own first. Let both kinds of random pick accept an optional condition; calls without one must behave as they do today.

Both Random methods draw from everything in source. The single pick takes source as an IList<T>, or copies it into a list, and returns default(T) when that list is empty. The other copies source into rest and sizes its result by the smaller of count and rest.Count. Neither can be told which elements qualify. Picking at random and testing afterwards is no substitute: the picked element may fail the test, and a set of count elements may come back short although enough suitable ones exist. So a caller has to filter beforehand, in code of its own.

I give each method an optional predicate that defaults to null and narrow source before anything else happens. A small private helper, Matches, gathers the qualifying elements into a list, and the existing lines then work on that list as they would on any other source. Separate filtered methods would repeat the drawing code. Redrawing until an element fits would never end when nothing matches. The filtering also happens before the lock on _random is taken, so a slow condition does not hold up other threads that want a random number.

Take the numbers 1 to 6 and a condition that accepts even ones. Today Random() chooses from a list of six, so 3 is a possible answer; with the condition the list is 2, 4, 6 and 3 cannot come out. Today Random(5) sizes its result for five of the six; with the condition rest holds three elements, so the capacity is Math.Min(5, 3) and those three come back in random order. If the condition accepts only numbers above 10, the single pick reaches the Count == 0 check and gives default(T), which is 0 for int, and the other gives an empty list.

With a null predicate source is left alone, so an IList<T> is still used without a copy and ordinary calls compile unchanged. An int and a Func<T, bool> cannot be confused, so the two overloads stay distinct. Code that passes the methods as delegates would notice the longer signatures; that is probably rare but still has to be checked. Tests should pin down that only matching elements are returned, that none repeats when source has no duplicates, that a count above the number of matches returns all of them, and that no match gives default or an empty list.

@@ -98,11 +98,23 @@
             return result;
         }
 
+        private static List<T> Matches<T>(IEnumerable<T> source, Func<T, bool> predicate)
+        {
+            var result = new List<T>();
+            foreach (var item in source)
+            {
+                if (predicate(item)) result.Add(item);
+            }
+            return result;
+        }
+
         /// <summary>
-        /// A random element; default for an empty sequence.
+        /// A random element of those that match, or of all when predicate is null; default when
+        /// there is none.
         /// </summary>
-        public static T Random<T>(this IEnumerable<T> source)
+        public static T Random<T>(this IEnumerable<T> source, Func<T, bool> predicate = null)
         {
+            if (predicate != null) source = Matches(source, predicate);
             var list = source as IList<T> ?? new List<T>(source);
             if (list.Count == 0) return default(T);
             lock (_random)
@@ -112,10 +124,12 @@
         }
 
         /// <summary>
-        /// count different elements in random order; all of them when there are fewer.
+        /// count different elements in random order; all of them when there are fewer. Only those
+        /// that match are taken, unless predicate is null.
         /// </summary>
-        public static List<T> Random<T>(this IEnumerable<T> source, int count)
+        public static List<T> Random<T>(this IEnumerable<T> source, int count, Func<T, bool> predicate = null)
         {
+            if (predicate != null) source = Matches(source, predicate);
             var rest = new List<T>(source);
             var result = new List<T>(Math.Min(count, rest.Count));
             lock (_random)
